The player's movement box is enforced loosely and is hard to adjust. A key only checks whether the player is still inside the bound before stepping, so a step that starts just inside a bound carries the player up to one full step past it. The edges also sit at odd, asymmetric distances from the box that are buried in the conditions. The player should stop exactly on the edge, and the edges should be adjustable per level in the inspector. The defaults must keep today's box, and the box should be visible in the editor.

Today each physics step reads the four keys and adds a unit step on an axis only if the player's current position is still inside the bound for that direction. Up is allowed while z is below height/2 - 1.9f. Down is allowed while z is above -height/2 - 1. Left is allowed while x is above -width/2 - 0.5f, and Right while x is below width/2. The summed vector then goes through Vector3.MoveTowards with a step of Time.deltaTime * speed, and the result is written straight to the transform. The comment above the checks already admits the flaw: the test uses the position before the move, so the player can finish one step past a bound.

A concrete case shows the overshoot. With speed 5, height 20 and the default fixed step of 0.02, one step is 0.1. A player at z = 8.05 holding Up passes the check, because 8.05 < 8.1, and ends at 8.15. The next step is refused, so the player stays 0.05 beyond the edge. How far the overshoot goes depends on the frame timing and on speed, which makes the walls feel inconsistent between levels with different speeds.

The second weakness is the constants. The four offsets -1.9, -1, -0.5 and 0 are spread across the conditions, and nothing names them. Anyone adapting the box to a different arena has to edit code and work out which sign shifts which edge. I want each edge as a public field that says which edge it moves: topOffset, bottomOffset, leftOffset and rightOffset. Each one is added to the matching half-extent. Their defaults are exactly the current numbers. The scene setup adds the component and then only assigns speed, width and height, so the field initializers supply these defaults and the box stays where it is. For width 20 and height 20, x still runs from -10.5 to 10 and z from -11 to 8.1. Four small read-only properties, MinX, MaxX, MinZ and MaxZ, define the edges once in a readable form, so the conditions, the clamp and the gizmo all share one definition.

For the overshoot I considered clamping the whole position into the box with Mathf.Clamp after every move. The problem is a player placed outside the box, for example by a spawn point. A full clamp would teleport that player onto the edge on the first physics step, even with no key pressed. Instead I cap only the edge the player is moving toward. If velocity.x is positive, the new x cannot exceed MaxX. If it is negative, the new x cannot fall below MinX. The z axis works the same way. Movement away from an edge is never touched, and a player standing outside the box is never pulled in.

I keep the existing pre-move checks as well, only rewritten against the new properties. They still matter for diagonals. If the player is against the right wall and holds Right and Up, the Right component is dropped, the vector is (0, 0, 1), and MoveTowards gives the full step upward. Without that check the vector would be (1, 0, 1). MoveTowards would split the 0.1 step across both axes, and the clamp would then discard the x part, so sliding along the wall would slow to about 0.07 per step. The strict comparisons stay as they are: a player exactly on MaxZ gets no Up step, which is what stops further motion once the clamp has placed it there.

In the example above, the player at z = 8.05 holding Up now computes 8.15, and the cap lowers that to 8.1. On the next step 8.1 < 8.1 is false, so nothing is added and the player rests exactly on the edge. A player at x = 10 holding Right and Up moves from z to z + 0.1 with x unchanged, the same as today.

For visibility I add OnDrawGizmosSelected, which draws a flat yellow wire box from MinX to MaxX and MinZ to MaxZ at the player's current height. A designer changing an offset then sees the new edge immediately. It only runs in the editor and does not affect play.

The rotation code stays as it is. The velocity vector is not altered by the cap, so a player pressing into a wall it has just reached still turns toward that direction, as before. The y axis is never touched. I also update the header comment and the comment above the checks, because both describe the old box and the overshoot.

A test should pin down three things. With default offsets and width and height of 20, the edges are -10.5, 10, -11 and 8.1. A player starting within one step of an edge ends exactly on it, never past it. A player placed beyond an edge with no keys held stays where it is. A fourth check, sliding along a wall diagonally, should still advance by the full step on the free axis.

@@ -1,7 +1,8 @@
 /*
  * Moves a player with four keys chosen by its tag, W/A/S/D for "player1" and the arrow keys for
- * "player2", inside a box set by width and height. Each physics step sums the pressed keys into
- * unit-axis steps and moves toward position plus that sum, turning the body to face the motion.
+ * "player2", inside a box set by width and height and shifted edge by edge by the four edge
+ * offsets. Each physics step sums the pressed keys into unit-axis steps, moves toward position plus
+ * that sum, stops exactly on the edge it is heading for, and turns the body to face the motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public float speed;
     public float width;
     public float height;
+
+    // Each offset shifts one edge of the box along its axis. The defaults keep the original box:
+    // with width 20 and height 20, x runs from -10.5 to 10 and z from -11 to 8.1.
+    public float topOffset = -1.9f;
+    public float bottomOffset = -1f;
+    public float leftOffset = -0.5f;
+    public float rightOffset = 0f;
+
+    private float MinX { get { return -width/2 + leftOffset; } }
+    private float MaxX { get { return width/2 + rightOffset; } }
+    private float MinZ { get { return -height/2 + bottomOffset; } }
+    private float MaxZ { get { return height/2 + topOffset; } }
 
     private Rigidbody rb;
     private Dictionary<keys, KeyCode> controller = new Dictionary<keys, KeyCode>();
@@ -49,31 +62,59 @@
         Vector3 position = this.transform.position;
         Vector3 velocity = new Vector3(0,0,0);
 
-        // The bounds are asymmetric: with height 20, z moves up only while below 8.1 and down only
-        // while above -11. With width 20, x moves only between -10.5 and 10. Each check uses the
-        // position before the move, so the player can end up one step past a bound.
-        if (Input.GetKey(controller[keys.Up]) && transform.position.z < height/2 - 1.9f)
+        // A key only adds its step while the player is still inside the edge it pushes toward, so
+        // holding a key against a wall adds nothing on that axis and the other axis keeps full speed.
+        if (Input.GetKey(controller[keys.Up]) && transform.position.z < MaxZ)
         {
             velocity.z += 1;
         }
-        if (Input.GetKey(controller[keys.Down]) && transform.position.z > - height/2 - 1)
+        if (Input.GetKey(controller[keys.Down]) && transform.position.z > MinZ)
         {
             velocity.z -= 1;
         }
-        if(Input.GetKey(controller[keys.Left]) && transform.position.x > -width/2  - 0.5f)
+        if(Input.GetKey(controller[keys.Left]) && transform.position.x > MinX)
         {
             velocity.x -= 1;
         }
-        if(Input.GetKey(controller[keys.Right]) && transform.position.x < width/2)
+        if(Input.GetKey(controller[keys.Right]) && transform.position.x < MaxX)
         {
             velocity.x += 1;
         }
 
         // A diagonal sum such as (1, 0, 1) is 1.41 long, but MoveTowards caps the step, so
         // diagonal speed equals straight speed.
-        this.transform.position = Vector3.MoveTowards(position, position + velocity, Time.deltaTime * speed);
+        Vector3 next = Vector3.MoveTowards(position, position + velocity, Time.deltaTime * speed);
+
+        // Stop exactly on the edge being approached instead of one step past it. Only the edge the
+        // player moves toward is applied, so a player placed outside the box is never pulled in.
+        if(velocity.x > 0)
+        {
+            next.x = Mathf.Min(next.x, MaxX);
+        }
+        if(velocity.x < 0)
+        {
+            next.x = Mathf.Max(next.x, MinX);
+        }
+        if(velocity.z > 0)
+        {
+            next.z = Mathf.Min(next.z, MaxZ);
+        }
+        if(velocity.z < 0)
+        {
+            next.z = Mathf.Max(next.z, MinZ);
+        }
+        this.transform.position = next;
         
         if(velocity != Vector3.zero)
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(velocity), Time.deltaTime * speed);
     }
+
+    // Draws the movement box in the editor while the player is selected, at the player's height.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((MinX + MaxX)/2, transform.position.y, (MinZ + MaxZ)/2);
+        Vector3 size = new Vector3(MaxX - MinX, 0, MaxZ - MinZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
